Importing a project file always opens the new project as soon as the import succeeds. Someone with several files to bring in is pulled away from the import form after each one. Let the user choose, on the import view model, whether the project is opened afterwards. Opening stays the default, and that path must behave as it does today. When the project is not opened, the form should be ready for the next file and say which file was imported and whether it had warnings. That message should go once another file is chosen.

On success the present code clears ImportFilePath, logs "Successful Import" and goes straight into a loop over the results of OpenProject, yielding each one. Nothing on the way asks whether the user wants the project opened. For a single import that is the obvious next step. For five files it means five trips into a project and back to the form, and the only cause is that the loop runs unconditionally.

The smallest useful remedy is a choice held on the view model and consulted at that loop. I add a public OpenAfterImport property whose backing field starts as true, so anyone who never touches it gets the loop exactly as now. The constructor keeps its parameters, which matters because NewProjectViewModel takes this class as a dependency. The view's code-behind only assigns ImportFilePath, and that assignment keeps working too.

Skipping the loop alone would leave a poor result. The path is set to null on success, and FileName turns a null path into "No project file selected.", so a user who chose not to open the project would watch the form go blank with nothing to say that the import worked. The form therefore needs a short confirmation whenever it stays where it is.

I considered showing that confirmation through Alert, which this class already uses. The two forms it calls are OfWarning and OfError, and a successful import is neither. I would be guessing at some third method, and a popup per file is also a nuisance in the very case this is meant to ease. A bindable ImportSummary text suits the class better, with HasImportSummary beside it so that a view can hide the empty line, much as FileHasBeenChosen already pairs with the path.

Timing matters for two of the values. The import runs as an asynchronous task, so the user may be able to flip the option or pick another file while it is running. Create already takes the server address into a local before the task starts, and I do the same with the option and the file name, as openWhenDone and importedFileName. Reading FileName afterwards would be worse than a race: by then the path is null, and the summary would name the placeholder text instead of a file.

The summary also needs an end to its life. If it lingered after another file was picked, the form would show "Imported job.EE4." next to a different name, which reads as though the new file were already done. The ImportFilePath setter is the one place every new choice goes through, so it clears the summary there. Clearing the path on success passes through the same setter, which means the summary has to be assigned after the path is set to null. The new branch sits below that assignment, so the order is right.

That same setter returns early when the value is unchanged, so I checked whether a stale summary could survive that way. A summary is only written just after the path has become null, so the next real file always differs from the stored value, even when it is the same file chosen again. Assigning null to an already null path changes nothing, and keeping the message is right then, because no new file has been chosen.

Take C:\data\job.EE4, imported successfully without warnings. Under the present lines the path becomes null, FileName shows "No project file selected." and the project is opened. Under the new lines with OpenAfterImport left at true, the same things happen and ImportSummary stays null. With it set to false, the path is still cleared, OpenProject is not called, and ImportSummary becomes "Imported job.EE4.", with HasImportSummary true.

Now take C:\data\tender.EE3, imported successfully with one warning while the option is off. The summary reads "Imported tender.EE3 with warnings." I keep the warning texts themselves out of it, since the header comment says Create reports warnings and errors already. What the summary adds is the file they belong to, which helps when several files go through in a row. The name goes in as a format argument, so braces in a file name do no harm.

I use an else branch rather than ending the coroutine early with Stop. Both branches then reach the "Finished Creating - IsCreating = false" step at the end, and the form becomes usable again by the same route. Inside the opening branch the loop keeps its special treatment of a Stop result, clearing IsCreating before passing it on. Only its nesting changes. ProjectId is read only when the project is really opened, since the other branch has no use for it.

Two comments would otherwise become inaccurate. The header says that success passes on the results of OpenProject, and the remark on the connected server says the same address goes to the importer and to OpenProject. Both now say that this holds when the project is opened. Outside this class, the view still needs a checkbox and a text line bound to the new properties. Until then users see no difference, because the default is to open. It also has to be checked whether a project list elsewhere refreshes when a project is imported without being opened.

A test should pin down the default first: with OpenAfterImport untouched, a successful import yields the results of OpenProject and leaves ImportSummary null. With it false, no such results appear, the path is null and the summary names the file, with and without warnings. One more case should switch the option during the import and expect the value from the start to win. A last one should assign a new ImportFilePath after a summary is shown and expect the summary to be null, with change notifications for both ImportSummary and HasImportSummary.

@@ -3,7 +3,8 @@
  * private IsCreating flag both re-raise CanCreate, which CanCreateProject derives from them and
  * the base folder check. Create is a coroutine of results that checks the file exists and picks an
  * importer. It then runs the import as an async task against the connected server, reports
- * warnings and errors, and on success clears the path and passes on the results of OpenProject.
+ * warnings and errors, and on success clears the path. It then passes on the results of OpenProject,
+ * or, when OpenAfterImport is off, leaves the form ready for the next file and fills ImportSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,14 @@
         private readonly IProjectImporter[] _projectImporters;
         /// <summary>
         /// HostWithTransport is read once per Create and the same value goes to the importer and to
-        /// OpenProject, so the project is opened from the server it was imported into.
+        /// OpenProject, so a project that is opened afterwards is opened from the server it was
+        /// imported into.
         /// </summary>
         private readonly IConnectedServerDetails _connectedServerDetails;
         private string importFilePath;
         private bool isCreating;
+        private bool openAfterImport = true;
+        private string importSummary;
 
         public CreateProjectFromImportViewModel(IClientEventBroker clientEventBroker, IProjectAccessCheck accessCheck,
             IProjectImporter[] projectImporters, ISecurityProvider securityProvider,
@@ -68,6 +72,8 @@
                     return;
 
                 importFilePath = value;
+                // The summary belongs to the previous import, so it goes once the path changes.
+                ImportSummary = null;
                 NotifyOfPropertyChange(() => CanCreate);
                 NotifyOfPropertyChange(() => FileHasBeenChosen);
                 NotifyOfPropertyChange(() => FileName);
@@ -88,6 +94,46 @@
             get { return ImportFilePath == null ? "No project file selected." : Path.GetFileName(ImportFilePath); }
         }
 
+        /// <summary>
+        /// True, the default, opens the project once it is imported. False keeps the form in place,
+        /// so that several files can be imported one after another.
+        /// </summary>
+        public bool OpenAfterImport
+        {
+            get { return openAfterImport; }
+            set
+            {
+                if (Equals(openAfterImport, value))
+                    return;
+
+                openAfterImport = value;
+                NotifyOfPropertyChange(() => OpenAfterImport);
+            }
+        }
+
+        /// <summary>
+        /// Names the file that was last imported without being opened, e.g. "Imported job.EE4.";
+        /// null when there is nothing to tell.
+        /// </summary>
+        public string ImportSummary
+        {
+            get { return importSummary; }
+            private set
+            {
+                if (string.Equals(importSummary, value, StringComparison.Ordinal))
+                    return;
+
+                importSummary = value;
+                NotifyOfPropertyChange(() => ImportSummary);
+                NotifyOfPropertyChange(() => HasImportSummary);
+            }
+        }
+
+        public bool HasImportSummary
+        {
+            get { return !string.IsNullOrEmpty(ImportSummary); }
+        }
+
         protected override bool CanCreateProject()
         {
             // Whitespace-only paths are rejected here, although FileHasBeenChosen treats them as
@@ -147,6 +193,11 @@
             // it stays null, and the check after the task reports that as a server failure.
             ImportResult importResult = null;
             string uri = _connectedServerDetails.HostWithTransport;
+
+            // Read before the task starts, so a change made on the form during the import does not
+            // affect it. The path is also cleared on success, before the summary is written.
+            bool openWhenDone = OpenAfterImport;
+            string importedFileName = FileName;
 
             yield return AsyncTask.For(
                 () =>
@@ -181,14 +232,24 @@
                 ImportFilePath = null;
 
                 Log.Debug("Successful Import");
-                foreach (IResult result in OpenProject(uri, importResult.ProjectId.Value))
+                if (openWhenDone)
                 {
-                    Log.Debug("Results of OpenProject - {importOpenResults}", result.ToString());
-                    // A Stop from OpenProject would end the coroutine before the final reset, so
-                    // IsCreating is cleared first.
-                    if (result is Stop)
-                        yield return UIThread.Execute(() => IsCreating = false);
-                    yield return result;
+                    foreach (IResult result in OpenProject(uri, importResult.ProjectId.Value))
+                    {
+                        Log.Debug("Results of OpenProject - {importOpenResults}", result.ToString());
+                        // A Stop from OpenProject would end the coroutine before the final reset, so
+                        // IsCreating is cleared first.
+                        if (result is Stop)
+                            yield return UIThread.Execute(() => IsCreating = false);
+                        yield return result;
+                    }
+                }
+                else
+                {
+                    // Set after the path is cleared, because the ImportFilePath setter drops the summary.
+                    bool hasWarnings = importResult.Warnings != null && importResult.Warnings.Any();
+                    ImportSummary = string.Format(
+                        hasWarnings ? "Imported {0} with warnings." : "Imported {0}.", importedFileName);
                 }
             }
 
